The hardware tests promise that the key map always has one fixed key order and that every value is a whole number or has one decimal. Only the zero-sensor test checks the key order, and it does so with an inline list. No test checks the value form, and the sensor-rich test never checks that a full set of sensors leaves the key set unchanged. The claim that a second Read on the same Computer sees rewritten files is only exercised through CPU load. I want one shared shape check used in both tests, plus a test that rereads a rewritten tree.

The file tests the sensor layer through a small helper, Read, which visits the Computer with a HardwareVistitor and then calls HardwareUtil.GetHardwareInfo. The header makes two promises about the resulting map. Values are whole or one-decimal strings. Any key no sensor supplies reads 0. The zero-sensor test adds a third promise in a comment: "The key order is fixed."

Today that fixed order is checked in exactly one place. EveryKeyIsThereWithZeroWhereNoSensorGivesIt compares a literal array of fourteen keys against info.Keys. SensorReadingsLandInTheirKeys looks up eleven keys one by one but never asserts the full key list. If a richer tree made the map grow an extra key, drop one, or reorder them, that test would still pass. The one scenario that matters most for a consumer expecting a fixed layout is the one with the most sensors, and it is the one left unchecked.

The value form is not checked anywhere. The header says values come out whole or with one decimal, but each test compares specific keys to specific strings. The keys it does not name, such as volume and hdd_used in the sensor test, could come out as "46.25" or "" and nothing would notice.

The Read helper's own comment says a second Read sees files rewritten since the first. The only test leaning on that is the CPU load case, where the rewrite of /proc/stat is needed just to get a second sample. Nothing shows that /proc/meminfo or /proc/cpuinfo are read fresh on the second call rather than kept from the first.

My plan is to lift the key list out of the zero-sensor test into a static readonly array, Keys, next to Read. Beside it I add a private helper, AssertShape, that asserts the map's keys equal Keys in order and that every value matches ^\d+(\.\d)?$. Assert.Matches with a string pattern is part of xunit, which the file already uses, so no new import is needed.

I considered folding the shape check into Read itself, so every call is checked. I am not doing that. In the sensor test the first Read happens with only one /proc/stat sample, and the file says nothing about what cpu_load looks like then. A check inside Read would pin down that first-sample value without any stated contract behind it. A separate helper lets me apply the check only to maps whose content the file already describes. It also keeps Read's comment true as written.

The zero-sensor test keeps its check: the inline Assert.Equal on the keys becomes AssertShape(info), which asserts the same array against info.Keys and adds the format check. That tightens the test and does not loosen it. Its comment still explains why cpu_load, ram_used and ram_load are missing from the zero list. I reword it slightly so it no longer sits above an inline key array.

The zero-sensor test also calls AssertShape on its single Read, so cpu_load there must now match the pattern too. The test already relies on /proc/stat feeding cpu_load on that one read, and the header promises the form for every value. So I accept that as stated behaviour rather than an inference of mine. volume there is set to 0.456 and must read "46", which matches. hdd_used is asserted positive and parsed with int.Parse, so it is already whole.

In SensorReadingsLandInTheirKeys I add AssertShape(info) straight after the second Read. That map is the one whose values the test spells out. cpu_clock there is "3.8" and every other listed value is a whole number, so they all fit the pattern. volume and hdd_used are also covered, although the test does not name them.

The new test, ASecondReadFollowsRewrittenFiles, starts from the same three /proc files as the zero-sensor test and reuses one Computer for two Reads. On the first Read, meminfo holds MemTotal 1048576 kB and MemAvailable 524288 kB. Using the same kB-to-MB arithmetic the sensor test relies on, that is 1024 MB total and 512 MB available, so ram_used is "512" and ram_load is "50". cpuinfo has only a processor line, so cpu_clock is "0", as in the zero-sensor test.

Then I rewrite all three files. MemAvailable drops to 262144 kB, which is 256 MB, so 768 of 1024 MB are in use: ram_used must be "768" and ram_load "75", an exact percentage with no rounding question. cpuinfo gains a single "cpu MHz : 2400.000" line, which by the sensor test's MHz-to-GHz rule must show as "2.4". No half-way value is involved, so the rounding mode cannot matter. /proc/stat moves from "100 0 100 800" to "175 0 125 900" with the rest zero. Total jiffies go from 1000 to 1200 and idle from 800 to 900, so 100 of 200 new jiffies are busy and cpu_load must be "50". If the second Read reused stale meminfo, ram_used would stay "512" and the test would catch it. Likewise, stale cpuinfo would leave cpu_clock at "0".

I rewrite /proc/stat on purpose even though CPU load is not the point of this test. If both samples were identical, the jiffy delta would be zero and the load would have no defined value. That second map goes through AssertShape, so an undefined value would fail the format check for a reason unrelated to what the test is about. With a 200-jiffy delta, the 50 is well defined.

The second map in the new test also gets AssertShape. I check that the keys with no feeding file stay "0": the temperatures, fans, power, GPU memory and load, and disk temperature. cpu_clock is no longer in that list because the rewritten cpuinfo now feeds it. This shows that rewriting /proc files does not invent sensors between reads.

Last, I add a clause to the header so it states the fixed key order next to the value form it already describes. That sentence is now something three of the tests' readings are checked against. No names other files might use change. Read keeps its signature and comment, both existing tests keep their names and every assertion they had, and the additions are private members and a new Fact.

@@ -3,7 +3,8 @@
  * names for each group. HardwareUtil.GetHardwareInfo must turn a Computer's readings into a fixed
  * set of string values. Each hardware test builds a Tree, opens a Computer over it and goes
  * through Read, which visits the computer before taking the map. Values come out as whole or
- * one-decimal strings, with 0 for any key that no sensor supplies.
+ * one-decimal strings, with 0 for any key that no sensor supplies, and the keys always come in one
+ * fixed order however many sensors the tree offers.
  */
 using Hidpanel.Hardware;
 using Hidpanel.Util;
@@ -57,6 +58,27 @@
             return HardwareUtil.GetHardwareInfo(computer);
         }
 
+        /// <summary>
+        /// The keys of every map that GetHardwareInfo builds, in the order they must come, whatever
+        /// sensors the tree offers.
+        /// </summary>
+        private static readonly string[] Keys =
+        {
+            "cpu_temperature", "cpu_clock", "cpu_load", "cpu_fan", "cpu_power",
+            "gpu_temperature", "gpu_memory", "gpu_load", "gpu_fan",
+            "ram_used", "ram_load", "hdd_temperature", "hdd_used", "volume",
+        };
+
+        /// <summary>
+        /// Checks that a map holds exactly the fixed keys in their order and that every value is a
+        /// whole number or a number with one decimal: never empty, signed or with a second decimal.
+        /// </summary>
+        private static void AssertShape(Dictionary<string, string> info)
+        {
+            Assert.Equal(Keys, info.Keys);
+            Assert.All(info, pair => Assert.Matches(@"^\d+(\.\d)?$", pair.Value));
+        }
+
         [Fact]
         public void EveryKeyIsThereWithZeroWhereNoSensorGivesIt()
         {
@@ -74,10 +96,10 @@
                 computer.Open();
                 Dictionary<string, string> info = Read(computer);
 
-                // The key order is fixed. cpu_load, ram_used and ram_load are absent from the zero
-                // list below because /proc/stat and /proc/meminfo feed them.
-                Assert.Equal(new[] { "cpu_temperature", "cpu_clock", "cpu_load", "cpu_fan", "cpu_power", "gpu_temperature", "gpu_memory", "gpu_load", "gpu_fan",
-                    "ram_used", "ram_load", "hdd_temperature", "hdd_used", "volume" }, info.Keys);
+                // The keys come in their fixed order and every value is whole or has one decimal.
+                // cpu_load, ram_used and ram_load are absent from the zero list below because
+                // /proc/stat and /proc/meminfo feed them.
+                AssertShape(info);
                 Assert.Equal("46", info["volume"]);
                 // No tree file gives hdd_used, yet it must be positive, so it is not among the
                 // zeroes.
@@ -124,6 +146,9 @@
                 // decimal. Mainboard temp1 is passed over because 200 millidegrees rounds to 0.
                 Dictionary<string, string> info = Read(computer);
 
+                // A full set of sensors adds no key, drops none and keeps the value form.
+                AssertShape(info);
+
                 // The mainboard's first temperature that does not round to 0 is kept over later
                 // ones and over the CPU package.
                 Assert.Equal("41", info["cpu_temperature"]);
@@ -149,5 +174,45 @@
                 Assert.Equal("39", info["hdd_temperature"]);
             }
         }
+
+        [Fact]
+        public void ASecondReadFollowsRewrittenFiles()
+        {
+            // The same Computer is read twice, with the three /proc files rewritten in between, and
+            // the second map must come from the new contents alone.
+            using (Tree tree = new Tree()
+                .Write("proc/stat", "cpu  100 0 100 800 0 0 0 0 0 0\n")
+                .Write("proc/cpuinfo", "processor\t: 0\n")
+                .Write("proc/meminfo", "MemTotal:       1048576 kB\nMemAvailable:    524288 kB\n"))
+            {
+                Computer computer = new Computer();
+                computer.Open();
+                Dictionary<string, string> first = Read(computer);
+                // 1048576 kB is 1024 MB and 524288 kB is 512 MB, so half the memory is in use.
+                Assert.Equal("512", first["ram_used"]);
+                Assert.Equal("50", first["ram_load"]);
+                Assert.Equal("0", first["cpu_clock"]);
+
+                // /proc/stat is rewritten too so that the two samples differ and the load is
+                // defined.
+                tree.Write("proc/stat", "cpu  175 0 125 900 0 0 0 0 0 0\n");
+                tree.Write("proc/cpuinfo", "cpu MHz\t\t: 2400.000\n");
+                tree.Write("proc/meminfo", "MemTotal:       1048576 kB\nMemAvailable:    262144 kB\n");
+                Dictionary<string, string> second = Read(computer);
+
+                AssertShape(second);
+                // 262144 kB is 256 MB available, so 768 of 1024 MB are in use, which is 75 percent.
+                Assert.Equal("768", second["ram_used"]);
+                Assert.Equal("75", second["ram_load"]);
+                // The single cpu MHz line of 2400 MHz shows as 2.4 GHz.
+                Assert.Equal("2.4", second["cpu_clock"]);
+                // Total jiffies grow from 1000 to 1200 and idle grows from 800 to 900, so 100 of the
+                // 200 new jiffies are busy.
+                Assert.Equal("50", second["cpu_load"]);
+                // Rewriting /proc files adds no sensor, so the keys they do not feed stay at 0.
+                Assert.All(new[] { "cpu_temperature", "cpu_fan", "cpu_power", "gpu_temperature", "gpu_memory", "gpu_load", "gpu_fan", "hdd_temperature" },
+                    key => Assert.Equal("0", second[key]));
+            }
+        }
     }
 }
